The walkthrough only moves forward. If someone taps "Next" too quickly, or wants to reread the previous slide, they cannot get back to it. The hardware back button leaves the walkthrough from any slide, and a recreated activity starts again at slide one. Sideways swipes, which people expect on onboarding slides, do nothing.

Users should be able to:
- step back and forth through the slides with the button, with left and right swipes, and with the back key on any slide but the first;
- keep their place when the activity is recreated.

The camera permission prompt should still appear only once.

The activity tracks a single 1-based `ScreenIndex` into the static `Titles`, `Messages` and `Images` lists. Only `Button_Click` ever changes it, and only by incrementing it. The comment in `SetSlide` says so directly: the last-slide label "is not changed back, since slides only move forward". The activity never handles the back key, so pressing back on slide three does whatever the base class does. That probably means closing the activity. With `NoHistory = true` there is no way to return to the walkthrough at that point. For an onboarding flow that is a real gap: one impatient double tap past the 0.25 s debounce, and the slide is gone.

`ScreenIndex` is also a plain field that is only reset in its initialiser. `OnCreate` never reads the bundle. Orientation is locked to portrait, but recreation can still happen on other configuration changes or after the process is reclaimed. In those cases the user is put back on slide one.

I want one navigation path that every input feeds into. `Button_Click` stays as the public click handler, because it is wired to `buttonNext` and other code may rely on its name. Its body shrinks to a call to a new `ShowNextSlide`. That method holds everything the click handler did before: the permission request when leaving the slide whose title contains "Permission", the increment, `SetSlide`, and `GoToLoadScreen` once `ScreenIndex` equals `Titles.Count()`. A matching `ShowPreviousSlide` decrements and calls `SetSlide`, and does nothing on slide one. The debounce moves into a small `AcceptNavigation` helper that both directions share. A back press straight after a forward tap is then treated like a second tap, which is what I want.

I considered driving swipes through `buttonNext.PerformClick()` and back through a second layout button. A second button would need a new layout id, which I do not want to invent. PerformClick would only cover the forward direction. Routing the button, the swipes and the back key through the same two methods keeps the permission and loading logic in one place.

For swipes I use a `GestureDetector` fed from an overridden `DispatchTouchEvent`. Hooking a touch listener onto a single view would miss flings that start on the button or the image, and the slide content fills most of the screen. The listener is a small nested class deriving from `GestureDetector.SimpleOnGestureListener`. Only `OnFling` is overridden. It accepts a fling when three conditions hold: horizontal travel is at least 80 dp, horizontal travel exceeds vertical travel, and horizontal velocity is at least 300 dp per second. Both thresholds are scaled by `Resources.DisplayMetrics.Density` so they feel the same on tablets and phones. A leftward fling calls `ShowNextSlide` and a rightward one calls `ShowPreviousSlide`. `e1` can be null on some Android versions when the down event was consumed elsewhere, so the fling is ignored in that case rather than dereferenced.

One subtlety concerns a fling that starts on `buttonNext`. Once the detector reports the fling, I return true, and the rest of the view tree would never see the matching up event. The button could be left in its pressed state. If I passed the up event through instead, the button might also fire a click. To avoid both, I send a copy of the event with its action set to `Cancel` down the normal dispatch path, then recycle it. `SimpleOnGestureListener` returns false for down and single taps, so ordinary taps still reach the button exactly as today.

The back key gets an `OnBackPressed` override. When `ScreenIndex > 1` it calls `ShowPreviousSlide` and returns. On slide one it calls `base.OnBackPressed()`, so leaving from the first slide behaves as it does now.

Going backwards creates a problem with the permission request. Today the request fires exactly once, because the permission slide can only be left once. With back navigation, a user could leave it several times and be prompted each time. `CameraHelper.RequestCameraPermission` may already skip the prompt when the permission is granted, but that still has to be checked, and it would not help after a denial. So I add a `permissionRequested` flag. The request fires only when the flag is false and the title check passes, and the flag is then set. That keeps today's behaviour of a single prompt per walkthrough.

The button label needs attention too. `SetSlide` writes "Next" when `index == Titles.Count()` and never changes the label back. Once a user can step back from the last slide, the label must be restored. I capture the label the layout gives `buttonNext` in `OnCreate`, before the first `SetSlide`. In the non-last branch I write that captured text back. I rewrite the comment to match, since the old one would become false.

Both `ScreenIndex` and `permissionRequested` go into `OnSaveInstanceState` under two private keys. `OnCreate` reads them back after the NFC insertion, so `Titles.Count()` is already final when I clamp. The restored index is clamped to between 1 and `Titles.Count()`. The NFC insertion is guarded against running twice in one process, so the count should normally be stable, but a restored bundle is still outside input and an out-of-range index would throw in `SetSlide`. With no bundle, both fields keep their initial values, 1 and false, exactly as today.

Navigation must also stop once `GoToLoadScreen` has begun. That method sets `isLoading = true` and then starts another activity and finishes. A swipe or back press landing in that short window should not start a second activity or flip the slide underneath the progress bar. `AcceptNavigation` therefore returns false while `isLoading` is true. The comment on `lastClick` changes from "first click" to "first navigation", since it now covers all inputs.

Here is an example on a device with NFC. The lists then hold seven slides, with "Camera Permission" at slide 6. Suppose the user is on slide 3 and presses back. Today the base handler runs and the walkthrough is left. After the change, `ScreenIndex` becomes 2 and "NFC (Optional)" is shown.

Now suppose the user is on slide 6 and flings left. `Titles[5]` contains "Permission" and `permissionRequested` is false, so the prompt is requested and slide 7 appears with the button reading "Next". A rightward fling returns to slide 6 and the original label comes back. Tapping the button moves to slide 7 again without a second prompt. Tapping once more calls `GoToLoadScreen`.

Tests should pin down the following. Back on slide 1 still leaves the activity. Back or a right swipe on later slides decrements by exactly one. Two navigations inside 0.25 s move only one slide. The permission request happens once, however often the slide is passed. The label is restored after stepping back from the last slide. A recreated activity resumes on the saved slide. The existing check that the top activity becomes `WalkthroughActivity` after `StartActivity(typeof(WalkthroughActivity))` is unaffected, because launch attributes and the activity name do not change.

@@ -37,10 +37,22 @@
         /// </summary>
         private int ScreenIndex = 1;
         /// <summary>
-        /// Starts a second in the past, so the first click can never fall inside the 0.25 s
+        /// Starts a second in the past, so the first navigation can never fall inside the 0.25 s
         /// debounce.
         /// </summary>
         private DateTime lastClick = DateTime.UtcNow.AddSeconds(-1);
+        private const string ScreenIndexKey = "WalkthroughScreenIndex";
+        private const string PermissionRequestedKey = "WalkthroughPermissionRequested";
+        /// <summary>
+        /// Set once the camera permission has been asked for, so stepping back over the
+        /// permission slide and forward again does not prompt a second time.
+        /// </summary>
+        private bool permissionRequested = false;
+        /// <summary>
+        /// The label the layout gives the button, restored when leaving the last slide backwards.
+        /// </summary>
+        private string nextButtonText;
+        private GestureDetector swipeDetector;
 
         /// <summary>
         /// These static lists live for the whole process and are changed by OnCreate, so every
@@ -68,6 +80,9 @@
             FindViewById<TextView>(Resource.Id.message).SetTypeface(fLite, TypefaceStyle.Normal);
             FindViewById<Button>(Resource.Id.buttonNext).SetTypeface(fRegular, TypefaceStyle.Normal);
             FindViewById<Button>(Resource.Id.buttonNext).Click += Button_Click;
+            nextButtonText = FindViewById<Button>(Resource.Id.buttonNext).Text;
+
+            swipeDetector = new GestureDetector(this, new SwipeListener(this));
 
             // The Contains check stops a later OnCreate in the same process from inserting the NFC
             // slide twice into the static lists. Example: six slides become seven, and the
@@ -79,6 +94,14 @@
                 Images.Insert(1, Resource.Drawable.NFC);
             }
 
+            // A recreated activity resumes on the slide it was showing. The index is clamped in
+            // case the saved value no longer fits the lists.
+            if (bundle != null)
+            {
+                ScreenIndex = Math.Max(1, Math.Min(bundle.GetInt(ScreenIndexKey, 1), Titles.Count()));
+                permissionRequested = bundle.GetBoolean(PermissionRequestedKey, false);
+            }
+
             SetSlide(ScreenIndex);
         }
 
@@ -92,21 +115,70 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScreenIndexKey, ScreenIndex);
+            outState.PutBoolean(PermissionRequestedKey, permissionRequested);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The detector sees every touch first, so a swipe that starts on the button or the
+            // image still changes slide. Taps are left for the views as before.
+            if (swipeDetector != null && swipeDetector.OnTouchEvent(e))
+            {
+                // The views saw the start of the gesture, so they are told it was cancelled
+                // instead of receiving an up event that could press the button.
+                MotionEvent cancel = MotionEvent.Obtain(e);
+                cancel.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancel);
+                cancel.Recycle();
+                return true;
+            }
+            return base.DispatchTouchEvent(e);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back steps to the previous slide; only on the first slide does it leave as before.
+            if (ScreenIndex > 1)
+            {
+                ShowPreviousSlide();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public void Button_Click(object sender, EventArgs args)
         {
-            // Clicks within 0.25 s of the previous accepted one are ignored, so a double tap can't
-            // skip a slide.
-            if (lastClick >= DateTime.UtcNow.AddSeconds(-.25))
+            ShowNextSlide();
+        }
+
+        private bool AcceptNavigation()
+        {
+            // Navigation within 0.25 s of the previous accepted one is ignored, so a double tap
+            // can't skip a slide. Nothing moves once loading has begun.
+            if (isLoading || lastClick >= DateTime.UtcNow.AddSeconds(-.25))
+                return false;
+
+            lastClick = DateTime.UtcNow;
+            return true;
+        }
+
+        private void ShowNextSlide()
+        {
+            if (!AcceptNavigation())
                 return;
 
-            lastClick = DateTime.UtcNow;
-
             if (ScreenIndex < Titles.Count())
             {
                 // This checks the slide being left, so the permission request fires as the user
-                // moves past the camera slide, and the next slide is still shown.
-                if (Titles[ScreenIndex - 1].Contains("Permission"))
+                // moves past the camera slide, and the next slide is still shown. It fires only
+                // the first time the slide is passed.
+                if (!permissionRequested && Titles[ScreenIndex - 1].Contains("Permission"))
                 {
+                    permissionRequested = true;
                     CameraHelper.RequestCameraPermission(this, FindViewById(Resource.Id.title));
                 }
 
@@ -118,6 +190,15 @@
                 // Reached only when ScreenIndex equals the slide count.
                 GoToLoadScreen();
             }
+        }
+
+        private void ShowPreviousSlide()
+        {
+            if (ScreenIndex <= 1 || !AcceptNavigation())
+                return;
+
+            ScreenIndex--;
+            SetSlide(ScreenIndex);
         }
 
         private void SetSlide(int index)
@@ -141,11 +222,15 @@
             {
                 FindViewById<TextView>(Resource.Id.title).Visibility = ViewStates.Visible;
             }
-            // On the last slide the button is relabelled. It is not changed back, since slides
-            // only move forward.
+            // On the last slide the button is relabelled, and stepping back from it restores the
+            // label the layout gave the button.
             if (index == Titles.Count())
             {
                 FindViewById<Button>(Resource.Id.buttonNext).Text = "Next";
+            }
+            else if (nextButtonText != null)
+            {
+                FindViewById<Button>(Resource.Id.buttonNext).Text = nextButtonText;
             }
 
         }
@@ -207,5 +292,45 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// Turns clearly horizontal flings into slide changes: a fling to the left shows the next
+        /// slide, a fling to the right the previous one.
+        /// </summary>
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const float MinDistanceDp = 80;
+            private const float MinVelocityDp = 300;
+            private readonly WalkthroughActivity activity;
+
+            public SwipeListener(WalkthroughActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // The start event can be missing when the down was consumed elsewhere.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                float density = activity.Resources.DisplayMetrics.Density;
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+
+                // Short, mostly vertical or slow movements are not treated as a page turn.
+                if (Math.Abs(deltaX) < MinDistanceDp * density
+                    || Math.Abs(deltaX) <= Math.Abs(deltaY)
+                    || Math.Abs(velocityX) < MinVelocityDp * density)
+                    return false;
+
+                if (deltaX < 0)
+                    activity.ShowNextSlide();
+                else
+                    activity.ShowPreviousSlide();
+
+                return true;
+            }
+        }
     }
 }
